The leave change repository can only search a leave's whole change history. It cannot answer which leaves are in a given state right now. If a leave moved into one state and later into another, a search by the first state still finds the older change, so callers cannot list or count current states without loading every change and reducing them themselves. The wanted outcome is a list and a count that consider only the most recent change of each leave. They should offer the same filters, sorting and paging as today's search, and the existing reads should stay unchanged.

Today every read goes through GetQueryForNavigationPropertiesAsync. It left-joins each row of LeaveChanges to its leave, so the list, the count and the single read all work over every change ever recorded. ApplyFilter then narrows those rows by text, state, reason, time and leave id. That fits a history view. It does not fit the other question an approvals screen is likely to ask, which is where each leave stands now. The leaveState filter compares e.LeaveChange.LeaveState on every historical row, so it matches any leave that was ever in that state.

Here is a concrete case. Leave L has two changes, one at 09:00 with state A and one at 10:00 with state B. GetCountAsync with leaveState A returns 1, and the list returns the 09:00 change, although L has since moved to B. With leaveState B the count is also 1. Adding up the counts per state therefore gives more than the number of leaves, and the two reads never tell the caller which state is current. The only workaround is to fetch the whole list and group it in memory, which defeats the point of paging in the database.

I want two new public methods, GetLatestListWithNavigationPropertiesAsync and GetLatestCountAsync. They take exactly the parameters of the existing list and count, and their results keep the same wrapper type. The difference sits in the source rows: a change takes part only when no other change of the same LeaveId has a later ChangeTime. Under the new reads, the example above gives 0 for leaveState A and 1 for leaveState B, and the list for B holds only the 10:00 change joined to L. The existing methods and their signatures stay as they are, because the interface and whatever code uses it rely on them. Adding an optional flag to those methods would stop them matching the interface.

The order of the two steps matters. If I applied ApplyFilter first and kept the latest row afterwards, a leaveState A filter would hand back the 09:00 change as "the latest change in state A", which is the history answer again. So the query has to reduce to the latest change per leave before any filter runs. Then every filter, including the time bounds and the free-text match on Leave.Number, narrows the set of current positions. A time range therefore finds leaves whose latest change falls inside it, and I will say so in the comment in ApplyFilter next to the state filter.

For the reduction I use a correlated NOT EXISTS, written as a Where with !dbContext.LeaveChanges.Any(...) comparing LeaveId and a strictly later ChangeTime. EF Core translates that into a single SQL statement. A GroupBy with Max(ChangeTime) joined back would also work, but that needs a second join on two columns and reads worse next to the existing query syntax. Taking the first row per group after ordering is harder for the provider to translate. The strict comparison has one edge case: when two changes of one leave share the same latest instant, both survive. I accept that and document it. Nothing in these columns gives a reliable tie-breaker, and Guid ordering carries no meaning. Changes whose LeaveId matches no leave still come through the left join with Leave null, exactly as in the history query.

To avoid writing the join twice, I move it into a protected virtual JoinLeaves that takes the context and the source IQueryable<LeaveChange>. GetQueryForNavigationPropertiesAsync keeps its name and parameterless signature and passes dbContext.LeaveChanges, so it builds the same query as before. The new GetQueryForLatestNavigationPropertiesAsync passes the filtered set. The DefaultIfEmpty comment moves with the join, since that is where it remains true.

The latest list copies the sort and paging of the existing list: the default is "LeaveChange.ChangeTime desc", a caller's sort string is resolved against the wrapper, and PageBy comes after OrderBy. With skipCount 0 and maxResultCount 5, the caller gets the five leaves whose most recent change is newest. The latest count skips sorting and paging, just like GetCountAsync, so a pager can pair the two calls.

The header comment describes a single shared builder feeding the single, list and count methods, and the class summary describes only joined reads and filtered, paged search. Both need a sentence about the second builder and what its leaveState filter means. Nothing else in the file changes. GetWithNavigationPropertiesAsync keeps reading the full history by id, and its not-found behaviour stays.

Tests should pin down several cases. First, the two-change example gives counts 0 and 1 for A and B under the latest reads and 1 and 1 under the history reads. Second, a leave with a single change appears in both views. Third, two changes at the same instant both appear in the latest list. Fourth, a change whose LeaveId has no leave appears with Leave null. Fifth, a changeTimeMax earlier than a leave's last change excludes that leave entirely instead of falling back to its older change. Last, the default order and the paging of the latest list match those of the history list.

@@ -1,6 +1,8 @@
 /*
  * Reads leave changes from the school database, each paired with its leave through a left join. A
  * shared query builder feeds the single, list and count methods, and a shared filter narrows its
+ * rows. A second builder keeps only the latest change of each leave and feeds the latest list and
+ * count, so their state filter matches a leave's current state. The shared filter narrows their
  * rows. The free-text filter is the only one that reads the joined leave; the state, reason, time
  * and id filters read the change's own columns. Lists default to newest change first and page
  * after sorting, and the count skips both steps.
@@ -19,7 +21,8 @@
 namespace Zaltavan.School.EntityFrameworkCore.Approvals
 {
     /// <summary>
-    /// Extends the generic LeaveChange repository with joined reads and filtered, paged search.
+    /// Extends the generic LeaveChange repository with joined reads and filtered, paged search,
+    /// over either the whole change history or only the latest change of each leave.
     /// </summary>
     public class EfCoreLeaveChangeRepository : EfCoreRepository<SchoolDbContext, LeaveChange, Guid>, ILeaveChangeRepository
     {
@@ -57,12 +60,45 @@
             return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, leaveState, leaveChangeReason, changeTimeMin, changeTimeMax, leaveId).LongCountAsync();
         }
 
+        public virtual async Task<List<LeaveChangeWithNavigationProperties>> GetLatestListWithNavigationPropertiesAsync(string filterText = null, LeaveStatus? leaveState = null,
+            LeaveChangeReason? leaveChangeReason = null, DateTime? changeTimeMin = null, DateTime? changeTimeMax = null, Guid? leaveId = null,
+            string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
+        {
+            // Only the most recent change of each leave takes part, so a leaveState filter finds the
+            // leaves whose current state matches. Sorting and paging work as in the full list.
+            var query = ApplyFilter(await GetQueryForLatestNavigationPropertiesAsync(), filterText, leaveState, leaveChangeReason, changeTimeMin, changeTimeMax, leaveId);
+            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "LeaveChange.ChangeTime desc" : sorting);
+            return await query.PageBy(skipCount, maxResultCount).ToListAsync();
+        }
+
+        public virtual async Task<long> GetLatestCountAsync(string filterText = null, LeaveStatus? leaveState = null,
+            LeaveChangeReason? leaveChangeReason = null, DateTime? changeTimeMin = null, DateTime? changeTimeMax = null, Guid? leaveId = null)
+        {
+            // This counts the filtered latest changes without sorting or paging.
+            return await ApplyFilter(await GetQueryForLatestNavigationPropertiesAsync(), filterText, leaveState, leaveChangeReason, changeTimeMin, changeTimeMax, leaveId).LongCountAsync();
+        }
+
         protected virtual async Task<IQueryable<LeaveChangeWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
         {
             var dbContext = await GetDbContextAsync();
+            return JoinLeaves(dbContext, dbContext.LeaveChanges);
+        }
+
+        protected virtual async Task<IQueryable<LeaveChangeWithNavigationProperties>> GetQueryForLatestNavigationPropertiesAsync()
+        {
+            var dbContext = await GetDbContextAsync();
+            // A change is the latest of its leave when no other change of the same leave is stamped
+            // later. Changes that share the latest instant of one leave all remain.
+            var latestChanges = dbContext.LeaveChanges
+                .Where(leaveChange => !dbContext.LeaveChanges.Any(other => other.LeaveId == leaveChange.LeaveId && other.ChangeTime > leaveChange.ChangeTime));
+            return JoinLeaves(dbContext, latestChanges);
+        }
+
+        protected virtual IQueryable<LeaveChangeWithNavigationProperties> JoinLeaves(SchoolDbContext dbContext, IQueryable<LeaveChange> leaveChanges)
+        {
             // The left join through DefaultIfEmpty keeps a change whose LeaveId matches no leave,
             // and its Leave is then null.
-            return from leaveChange in dbContext.LeaveChanges
+            return from leaveChange in leaveChanges
                    join leave in dbContext.Leaves on leaveChange.LeaveId equals leave.Id into leaves
                    from leave in leaves.DefaultIfEmpty()
                    select new LeaveChangeWithNavigationProperties { LeaveChange = leaveChange, Leave = leave };
@@ -75,7 +111,9 @@
             // The time bounds are inclusive at both ends. With changeTimeMin and changeTimeMax set
             // to the same instant, only changes stamped exactly at that instant remain, and a min
             // later than the max leaves none. leaveState and leaveChangeReason need exact matches,
-            // and each condition is added only when its argument has a value.
+            // and each condition is added only when its argument has a value. On the latest-only
+            // query every condition reads a leave's most recent change, so a time range finds
+            // leaves whose last change falls inside it.
             return query
                 .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Leave.Number.Contains(filterText))
                 .WhereIf(leaveState.HasValue, e => e.LeaveChange.LeaveState == leaveState)
